The HUD always shows the fuel count in the same colour, so nothing stands out when the player is about to run out of fuel. Players can easily start a run with no fuel left. Designers want an optional low fuel warning: the fuel number is tinted with a chosen colour whenever fuel is at or below a chosen level, and goes back to its normal look once fuel is above that level again. The warning should be off by default so existing scenes look the same. It should be configurable in the inspector and also adjustable while the game runs.

Today the fuel text is written in two places. `Render`, called from `OnEnable`, sets `_textFuel.text` from `PlayerProgressionData.Instance.Playerfuel.ToString()` alongside gold and pearl. The `FUEL` case of `HandleonUpdateUIEvent` does the same thing when a fuel update event arrives. Neither place touches anything but the string. The fuel number therefore looks identical whether the player has plenty of fuel or none. The HUD is the only on-screen place this value appears, so the lack of any visual cue is a real gap in what the component is for.

The feature I want is a tint on the fuel text that depends on the value. It is off unless a designer turns it on. The inputs are a switch, a threshold and a colour, all public fields so they show up in the inspector next to the existing `Text` references. The component already exposes its configuration that way, through `UIDashboard` and the text fields, so public fields fit the file's style better than a serialized private field or a settings object.

The first problem is restoring the normal colour. If I only ever set the warning colour, the text would stay red after the player refuels. I also can't hardcode a "normal" colour, because each scene's `Text` has whatever colour the designer picked. So I capture `_textFuel.color` once in `Awake`, after `_instance = this`, into a private `_fuelDefaultColor`, and restore that value whenever fuel is not low. `Awake` runs before the first `OnEnable`, so the captured colour is the authored one, not one the HUD has already changed. If `_textFuel` were unassigned, the existing `Render` call in `OnEnable` would already fail on it. Reading its colour in `Awake` adds no new requirement, and because the instance is published first, that assignment still happens.

The second problem is keeping the two writers of the fuel text consistent. If I added the colour logic in `Render` and in the `FUEL` case separately, the two copies could drift apart. So both now call one small method, `RefreshFuel`, which writes the text exactly as before and then picks the colour. Gold and pearl stay as they are. The warning is specifically about fuel, and giving the other currencies thresholds would be scope creep with no clear purpose.

The comparison is `PlayerProgressionData.Instance.Playerfuel <= lowFuelThreshold`, combined with `highlightLowFuel`. Because the operator is `<=`, the threshold value itself counts as low. A designer who sets it to 1 means "one fuel or fewer", which reads naturally as "you are on your last one". `Playerfuel` is probably an integer count, since it is only ever shown through `ToString()`. An `int` threshold compares cleanly with it, and it would also compare with a float if it were one.

Example: with the warning enabled, a threshold of 1 and `Playerfuel` at 1, the current code shows "1" in the authored colour. The new code shows "1" in `lowFuelColor`, which defaults to `Color.red`. With `Playerfuel` at 5, both versions show "5" in the authored colour. With the warning left at its default of false, fuel 0 shows "0" in the authored colour exactly as today. The `&&` means the comparison never even decides the colour in that case, and the colour assigned is the one captured in `Awake`, so existing scenes see no difference.

Assigning `_fuelDefaultColor` on every refresh when the warning is off is a small write the current code never makes. The value is the one the text already had at `Awake`, though. The only time it could differ is if something else recoloured the fuel text after `Awake`. Nothing in this component does, and I doubt anything elsewhere does, but that is worth checking before relying on it.

Designers may also want the warning to change while the game runs, for example a stricter threshold on harder levels. If changing the fields at runtime only took effect on the next fuel event, the HUD would show a stale colour until fuel changed. So I add a public `SetLowFuelWarning(bool enabled, int threshold)`. It stores both values and calls `RefreshFuel` straight away, giving an immediate redraw. Users need to call it by name, so its name matters. The colour itself stays a plain field, because swapping colours at runtime is not something the task asks for.

`SetLowFuelWarning` refreshes even if the HUD happens to be disabled. That is harmless, because it only reads `PlayerProgressionData` and writes one `Text`. The next `OnEnable` calls `Render`, which goes through `RefreshFuel` again anyway. The event subscriptions in `OnEnable` and `OnDisable` stay exactly as they are, and so do the button handlers and the dashboard show and hide handlers.

Two comments become incomplete and need mending. The file header describes what the HUD keeps in step with progression data, and should now mention the optional tint. The summary on `HandleonUpdateUIEvent` says it refreshes only the text for the changed currency. For fuel it now also re-evaluates the tint, so I extend that sentence. The rest of it, that other UI types are ignored, stays true.

A test should pin down a few things. With the warning off, the fuel text colour equals the colour it had at `Awake`, for any fuel value including 0. With the warning on and threshold 1, a `FUEL` update at fuel 1 gives `lowFuelColor`, and a later update at fuel 2 gives back the original colour. Calling `SetLowFuelWarning(true, 3)` at fuel 2 changes the colour immediately, without any event. The displayed text string must stay exactly `Playerfuel.ToString()` in every case.

@@ -3,7 +3,8 @@
  * progression data by reacting to EventManager events while the component is enabled. OnEnable
  * subscribes and draws all three values at once. OnDisable removes the same handlers, so a
  * disabled HUD gets no updates. Awake publishes the component as a static instance. Both button
- * handlers request a scene change only while the dashboard menu scene is current.
+ * handlers request a scene change only while the dashboard menu scene is current. Optionally the
+ * fuel text is tinted while fuel is at or below a configurable threshold, as a low fuel warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
 	public GameObject UIDashboard;
 	public Text _textFuel, _textGold, _textPearl, _textFuelTimer;
+
+	/// <summary>
+	/// When enabled, the fuel text is tinted with lowFuelColor while fuel is at or below lowFuelThreshold.
+	/// Off by default so the fuel text keeps its authored colour.
+	/// </summary>
+	public bool highlightLowFuel = false;
+	public int lowFuelThreshold = 1;
+	public Color lowFuelColor = Color.red;
+
+	// Colour the fuel text had when the HUD woke up; restored whenever fuel is not low.
+	private Color _fuelDefaultColor;
 
 	/// <summary>
 	/// Holds the last instance to run Awake; nothing else here assigns it.
@@ -25,6 +37,7 @@
 	private void Awake()
 	{
 		_instance = this;
+		_fuelDefaultColor = _textFuel.color;
 	}
 
 	private void OnEnable()
@@ -49,23 +62,44 @@
 		_textFuelTimer.text = text;
 	}
 
+	/// <summary>
+	/// Writes the current fuel value and applies the low fuel tint if the warning is enabled.
+	/// </summary>
+	void RefreshFuel()
+	{
+		_textFuel.text = PlayerProgressionData.Instance.Playerfuel.ToString();
+		bool isLow = highlightLowFuel && PlayerProgressionData.Instance.Playerfuel <= lowFuelThreshold;
+		_textFuel.color = isLow ? lowFuelColor : _fuelDefaultColor;
+	}
+
+	/// <summary>
+	/// Changes the low fuel warning at runtime and redraws the fuel text right away.
+	/// </summary>
+	public void SetLowFuelWarning(bool enabled, int threshold)
+	{
+		highlightLowFuel = enabled;
+		lowFuelThreshold = threshold;
+		RefreshFuel();
+	}
+
 	void Render()
 	{
 		UIDashboard.SetActive(true);
-		_textFuel.text = PlayerProgressionData.Instance.Playerfuel.ToString();
+		RefreshFuel();
 		_textGold.text = PlayerProgressionData.Instance.PlayerGold.ToString();
 		_textPearl.text = PlayerProgressionData.Instance.PlayerPearl.ToString();
 	}
 
 	/// <summary>
-	/// Refreshes only the text for the currency that changed; other UI types are ignored.
+	/// Refreshes only the text for the currency that changed (for fuel also the low fuel tint);
+	/// other UI types are ignored.
 	/// </summary>
 	void HandleonUpdateUIEvent (UIManager.UIType uiType)
 	{
 		switch (uiType)
 		{
 		case UIManager.UIType.FUEL:
-			_textFuel.text = PlayerProgressionData.Instance.Playerfuel.ToString();
+			RefreshFuel();
 			break;
 		case UIManager.UIType.GOLD:
 			_textGold.text = PlayerProgressionData.Instance.PlayerGold.ToString();
